Quick find can be searched from the keyboard but not finished from it. The arrow keys tint a line, yet Enter does nothing with it, so the mouse is still needed to choose an item. In a long list the tinted line can also move out of view, and after typing again a line may stay tinted although it is no longer the current one. I want typing to highlight the first match, the arrows to keep the highlighted line visible, and Enter to choose it exactly as a click does. Exactly one line, or none, should ever look highlighted.

The dialogue reads three keys in Update: Escape closes it, and the down and up arrows move index over the active lines and recolour them. Nothing reads Enter, so index only ever drives a colour. A user who types a word and steps to the right line still has to reach for the mouse, which defeats the point of a quick find.

The highlight itself is also loosely kept. index is a number into activeChilds, and activeChilds is cleared every frame and refilled only on an arrow key. FilterList sets index to -1 but leaves colours alone. Suppose three lines show, bomb_h, bomb_v and chip, and two down arrows put the tint on bomb_v. Typing bomb leaves the first two visible and index at -1, while bomb_v is still tinted. The user sees a selection that the controller no longer has. If Enter acted on index in that state, the screen and the result would disagree.

There is a worse version in Refresh. It takes defaultColor from the colour of each line it fills, so the last filled line decides. If that line carries the highlight at that moment, defaultColor becomes selectionColor, and the reset in OnEnable then paints every line with it. OnDisable does not reset colours, so a tinted line stays tinted while the dialogue is closed, and LevelAssistant calls Refresh with the level's type, which may well happen then. Choosing with Enter always closes the dialogue with a tinted line, so I have to fix this first or the new key makes it common.

My fix for the colour is to read it once in Start from linePrefab. The lines are instantiated from that prefab and are tinted through their own Image, so the prefab never carries the highlight. With white as the normal colour and yellow as selectionColor, a Refresh over a yellow last line makes defaultColor yellow today; with the prefab as the source it stays white.

For the highlight I keep index, because arrow movement needs a position, and add a reference to the Image that is tinted. A single method, SetHighlight, restores the previous image, stores the new index and tints the new image. Every place that today writes -1 into index goes through it, and so does the start of Refresh. That makes "one line or none" a property of one method instead of something four places must remember. It also means OnEnable no longer has to walk all the lines to repaint them, since at most one can differ from the default.

I consider keeping the recolouring loop and just running it in FilterList too. It walks only the active lines, though, so a tinted line that the filter hides would keep its tint and show it again when the filter widens. Remembering the tinted image covers hidden lines without any loop.

For Enter I invoke the onClick of the highlighted line's button. The handler that Refresh attaches closes the dialogue, and it is presumably also what sets the brush, so going through it keeps keyboard and mouse identical by construction. Repeating those calls in Update would need the item code again and could drift from the click later. I accept both Return and KeypadEnter. With no highlight, Enter chooses nothing.

Typing should make Enter useful immediately, so FilterList highlights the first line left visible. In the example above, typing bomb now moves the tint to bomb_h with index 0, and Enter takes bomb_h. One consequence is that the first down arrow after typing goes to the second match, where today it goes to the first. That is right once the first is already highlighted. When the text is empty or only spaces, every filled line shows and there is no meaningful match, so the highlight is cleared; otherwise a stray Enter on a freshly opened dialogue could change the brush.

A filter that matches nothing needs care. activeChilds.Count - 1 is then -1, and Mathf.Clamp tests the lower bound first, so an up arrow from -1 asks for -2 and gets 0, an index with no line behind it. Today that is harmless because the loop runs zero times. SetHighlight indexes the list, so it would throw. I therefore pass -1 whenever the list is empty, in both the arrow branch and FilterList.

Keeping the line in view takes a small geometric step. I take the line's world corners, convert them into the viewport's local space, and compare its top and bottom with the viewport's rect. If the viewport spans -300 to 0 and each line is 40 high with no spacing, the eighth line's bottom is at -320, so the content moves up by 20 and the line sits exactly on the lower edge. A line already inside gives an offset of 0. Today nothing scrolls in that branch, so the tint simply leaves the view.

I prefer that to setting verticalNormalizedPosition from index divided by the count. The normalised value would move the list on every key press even when the line is already visible, and it would land inexactly. FilterList does use verticalNormalizedPosition, because there the target is always the first line and the top is correct. I also stop any leftover scroll movement so that inertia does not carry the line away again.

One interaction with the UI system matters. The input field probably has automatic navigation, and after DeactivateInputField it is likely still the selected object. An arrow could then also move the UI selection onto some line's button, and Enter would submit that button as well as the highlighted one. Setting the input's navigation to None in Start closes that path. A line that is pressed with the mouse and released elsewhere may still hold the UI selection, which I would check by hand in the running editor.

Escape now returns right after closing, so no other key is handled on a dialogue that has just been dismissed. The public methods keep their signatures, and Refresh still accepts the same argument, so its caller needs no change.

Tests should pin down these cases: typing a word and pressing Enter calls the first match's click handler once; typing again after an arrow leaves exactly one tinted line; a filter without matches followed by an up arrow and Enter neither throws nor chooses; and a Refresh straight after closing on a highlighted last line leaves the lines in the prefab's colour. For scrolling, stepping down past the lower edge and back up past the upper one should leave the highlighted line's corners within the viewport's rect each time. It also remains to check that the scene hooks FilterList to the input's value change, as the typed highlight depends on that call.

@@ -2,8 +2,9 @@
  * Runs a quick-find dialogue that lists the placeable items of a game type and filters them by
  * typed words; clicking a line makes that item the brush. Refresh fills a pool of line objects
  * under the scroll content and names each line after its item code so FilterList can match on it.
- * Unused lines keep an empty name and stay hidden. Arrow keys move a highlighted index over the
- * active lines, and enabling the dialogue resets the highlight and the scroll position.
+ * Unused lines keep an empty name and stay hidden. Typing highlights the first match, arrow keys
+ * move the highlight over the active lines and keep it in view, and Enter picks the highlighted
+ * line as a click would. Enabling the dialogue resets the highlight and the scroll position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		InputField input;
 		ScrollRect scroll;
 		int index = -1;
+		Image highlighted;
+		readonly Vector3[] corners = new Vector3[4];
 		List<GameObject> activeChilds = new List<GameObject> (100);
 
 		// Use this for initialization
@@ -30,6 +33,13 @@
 		{
 			input = transform.Find ("Input").GetComponent<InputField> ();
 			scroll = transform.Find ("Scroll").GetComponent<ScrollRect> ();
+
+			// Otherwise an arrow key could also move the UI selection from the input onto a line's
+			// button, and Enter would press that button besides the highlighted one.
+			input.navigation = new Navigation { mode = Navigation.Mode.None };
+
+			// Taken from the prefab because, unlike a line in use, it is never highlighted.
+			defaultColor = linePrefab.GetComponent<Image> ().color;
 
 			Instance.name = "QuickFindController";
 
@@ -48,35 +58,29 @@
 		// Update is called once per frame
 		public void Update ()
 		{
-			var oldIndex = index;
-			activeChilds.Clear ();
-
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				MonoSingleton<UIAssistant>.Instance.CloseDialogue (gameObject);
-			}
-
-			// Active lines are gathered only on arrow-key frames, which are also the only frames
-			// where index can change, so the recolouring below always has the list it needs.
+				return;
+			}
+
+			// The line's own click handler sets the brush and closes the dialogue.
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				if (highlighted) {
+					highlighted.GetComponent<Button> ().onClick.Invoke ();
+				}
+
+				return;
+			}
+
 			if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.UpArrow)) {
 				input.DeactivateInputField ();
-
-				foreach (Transform c in scroll.content.transform) {
-					if (c.gameObject.activeInHierarchy) {
-						activeChilds.Add (c.gameObject);
-					}
-				}
-
-				index = Input.GetKeyDown (KeyCode.DownArrow) ? index + 1 : index - 1;
-				index = Mathf.Clamp (index, 0, activeChilds.Count - 1);
-			}
-
-
-			if (oldIndex != index) {
-				for (int i = 0; i < activeChilds.Count; i++) {
-					var child = activeChilds [i];
-
-					child.GetComponent<Image> ().color = i == index ? selectionColor : defaultColor;
-				}
+				CollectActiveLines ();
+
+				var newIndex = Input.GetKeyDown (KeyCode.DownArrow) ? index + 1 : index - 1;
+
+				// With no active lines Clamp could still give 0, which has no line behind it.
+				SetHighlight (activeChilds.Count > 0 ? Mathf.Clamp (newIndex, 0, activeChilds.Count - 1) : -1);
+				ScrollToHighlighted ();
 			}
 		}
 
@@ -90,18 +94,14 @@
 
 			StartCoroutine (SetFocus ());
 
-			foreach (Transform c in scroll.content.transform) {
-				c.GetComponent<Image> ().color = defaultColor;
-			}
-
 			scroll.verticalNormalizedPosition = 1f;
-			index = -1;
+			SetHighlight (-1);
 		}
 
 		public void OnDisable ()
 		{
 			input.text = string.Empty;
-			index = -1;
+			SetHighlight (-1);
 		}
 
 		IEnumerator SetFocus ()
@@ -112,8 +112,37 @@
 			input.ActivateInputField ();
 		}
 
+		void CollectActiveLines ()
+		{
+			activeChilds.Clear ();
+
+			foreach (Transform c in scroll.content.transform) {
+				if (c.gameObject.activeInHierarchy) {
+					activeChilds.Add (c.gameObject);
+				}
+			}
+		}
+
+		// Moves the highlight to a position in activeChilds, or removes it for -1. The tinted
+		// image is remembered, so it is reset even if its line has been hidden meanwhile.
+		void SetHighlight (int newIndex)
+		{
+			if (highlighted) {
+				highlighted.color = defaultColor;
+			}
+
+			index = newIndex;
+			highlighted = index < 0 ? null : activeChilds [index].GetComponent<Image> ();
+
+			if (highlighted) {
+				highlighted.color = selectionColor;
+			}
+		}
+
 		public void Refresh (GameType type)
 		{
+			SetHighlight (-1);
+
 			foreach (Transform line in scroll.content.transform) {
 				line.gameObject.SetActive (false);
 				line.name = string.Empty;
@@ -149,10 +178,6 @@
 					MonoSingleton<UIAssistant>.Instance.CloseDialogue (this.gameObject);
 				});
 
-				// defaultColor is taken from a line's own colour so that highlights can be reset
-				// to it.
-				defaultColor = line.GetComponent<Image> ().color;
-
 				var image = line.transform.Find ("Image").GetComponent<Image> ();
 				var targetImage = item.image.GetComponent<Image> ();
 
@@ -165,6 +190,32 @@
 			}
 		}
 
+		// Shifts the content just far enough to bring the whole highlighted line into view.
+		void ScrollToHighlighted ()
+		{
+			if (!highlighted) {
+				return;
+			}
+
+			var viewport = scroll.viewport ? scroll.viewport : scroll.GetComponent<RectTransform> ();
+
+			// Corner 0 is the bottom left one, corner 1 the top left one.
+			highlighted.rectTransform.GetWorldCorners (corners);
+
+			var bottom = viewport.InverseTransformPoint (corners [0]).y;
+			var top = viewport.InverseTransformPoint (corners [1]).y;
+			var offset = 0f;
+
+			if (top > viewport.rect.yMax) {
+				offset = viewport.rect.yMax - top;
+			} else if (bottom < viewport.rect.yMin) {
+				offset = viewport.rect.yMin - bottom;
+			}
+
+			scroll.StopMovement ();
+			scroll.content.anchoredPosition += new Vector2 (0f, offset);
+		}
+
 		public void FilterList ()
 		{
 			// A line stays visible only if its name contains every space-separated word; empty
@@ -189,7 +240,15 @@
 				line.gameObject.SetActive (containsString);
 			}
 
-			index = -1;
+			// Without typed words every line shows, so there is no match for Enter to pick.
+			if (input.text.Trim ().Length == 0) {
+				SetHighlight (-1);
+				return;
+			}
+
+			CollectActiveLines ();
+			SetHighlight (activeChilds.Count > 0 ? 0 : -1);
+			scroll.verticalNormalizedPosition = 1f;
 		}
 	}
 }
